When the web/serve host dies on startup, for example because a port is taken or a config is wrong, the test does not notice. It keeps retrying TestForm.aspx for a full minute and then fails with a plain connection error that hides the real cause. It should fail as soon as the host is gone and report the host's exit code. Cleanup should also not signal a process that has already exited.

The test starts `bash web/serve <port>` and then calls `Get(url)`. `Get` catches every `WebException` while `DateTime.UtcNow < deadline` and sleeps 500 ms between tries. That is right while the host is still starting up or compiling the page. It is wrong once the host process has exited. Nothing will ever listen on the port again, yet the loop keeps sleeping until the 60-second deadline passes. Then the last `WebException` escapes, usually a connection-refused error, and says nothing about why the host went away. The `finally` block makes clear that the host is meant to stay in the foreground until it gets SIGTERM: it asserts that `host.WaitForExit(30000)` succeeds or reports "the host did not stop". So the bash process exiting before that point means the host failed.

The cheapest reliable signal is the `Process` the test already holds. I pass `host` into `Get` and check `host.HasExited` inside the catch body, not in the `when` filter. That keeps the existing deadline behaviour exactly as it is. Before the deadline, an exited host ends the test at once with `Assert.True(false, ...)` carrying `host.ExitCode`. A host that is still running leads to the usual 500 ms sleep and another try. After the deadline the filter is false and the `WebException` propagates as today. `ExitCode` is read only after `HasExited` is true, because reading it earlier would throw. I use `Assert.True(false, message)` and not a newer fail helper, since `Assert.True` with a message is already used in this file. `Get` is private, so changing its signature only affects the one call inside the request loop.

The second place is the cleanup. Today `finally` always runs `kill -TERM <host.Id>`. If the host is already gone, that `kill` at best reports a missing process. At worst the id has been reused and the signal hits an unrelated process. Guarding the `kill` with `!host.HasExited` fixes this. The following `Assert.True(host.WaitForExit(30000), ...)` still runs in both cases and returns true at once for an exited host. Its comment needs rewording so it still describes the guarded call accurately.

An example: suppose the serve script fails right away and bash exits with code 1. Today the first `DownloadString` gets connection refused, and the loop sleeps and retries about 120 times. After a minute a bare `WebException` fails the test, and then `kill` is sent to a dead pid. With the change, the first failed attempt sees `HasExited` and fails with "the host exited with code 1 before answering http://127.0.0.1:<port>/TestForm.aspx", and no signal is sent. In a healthy run the host never exits early, so the two records checks against form1 behave exactly as before on both requests.

One edge case is the host dying during the second request. The same check covers it, because each call to `Get` gets its own deadline and its own exit check. A host that exits only after returning a good page is not affected, because `HasExited` is consulted only after a failed download. No assertion is loosened: every path that failed before still fails, and the early-exit path now fails sooner and with a clearer message.

@@ -50,22 +50,24 @@
                 {
                     // The lazy, Singleline pattern captures form1's body across lines, up to the
                     // first closing form tag.
-                    var form = Regex.Match(Get(url), "<form [^>]*id=\"form1\"[^>]*>(.*?)</form>", RegexOptions.Singleline);
+                    var form = Regex.Match(Get(url, host), "<form [^>]*id=\"form1\"[^>]*>(.*?)</form>", RegexOptions.Singleline);
                     Assert.True(form.Success, "no form1 on the page");
                     Assert.Contains(Records, form.Groups[1].Value);
                 }
             }
             finally
             {
-                // Waiting for kill makes sure the signal was sent before waiting up to 30 seconds
-                // for the host to exit.
-                Process.Start("kill", "-TERM " + host.Id).WaitForExit();
+                // A host that already exited on its own has nothing left to signal, and its process
+                // id may belong to another process by now. Otherwise waiting for kill makes sure the
+                // signal was sent before waiting up to 30 seconds for the host to exit.
+                if (!host.HasExited) Process.Start("kill", "-TERM " + host.Id).WaitForExit();
                 Assert.True(host.WaitForExit(30000), "the host did not stop");
             }
         }
 
-        // The first request compiles the page, and the host takes a moment to listen: retries for a minute.
-        static string Get(string url)
+        // The first request compiles the page, and the host takes a moment to listen: retries for a
+        // minute while the host is still running.
+        static string Get(string url, Process host)
         {
             // Each call gets its own 60-second deadline.
             var deadline = DateTime.UtcNow.AddSeconds(60);
@@ -74,9 +76,16 @@
                 while (true)
                 {
                     // Before the deadline each WebException waits 500 ms and retries, about 120
-                    // tries; after it the filter is false and the exception fails the test.
+                    // tries; after it the filter is false and the exception fails the test. A host
+                    // that has exited will never answer, so a failure after that ends the test at
+                    // once with the host's exit code.
                     try { return client.DownloadString(url); }
-                    catch (WebException) when (DateTime.UtcNow < deadline) { Thread.Sleep(500); }
+                    catch (WebException) when (DateTime.UtcNow < deadline)
+                    {
+                        if (host.HasExited)
+                            Assert.True(false, "the host exited with code " + host.ExitCode + " before answering " + url);
+                        Thread.Sleep(500);
+                    }
                 }
             }
         }
